The Pactmaker takes the price of a pact or of Consensus without checking that the player has enough of the stat that pays for it. A weak character can end up with zero or negative maximum mana, maximum health, base damage or maximum piety, and a pact is lasting, so the run is spoiled for good.

Refuse any of the six boons when its price would leave less than one point of that stat. A refused boon should change nothing, cost nothing and play the usual unable-to-use sound. Prices and rewards stay as they are.

Each of the five pact handlers follows the same pattern: it calls MakePact, returns if that fails, and then adds the gain and subtracts the price directly from the player. BoonConsensusEvent does the same with TakeBoon in place of MakePact. None of them compares the price with what the player has. The subtraction is unconditional, so the result can be zero or less whenever the stat is small.

The numbers make this easy to reach on paper. Take a player whose ManaMax is 3 and who accepts the Body pact. Today HealthMax goes up by 15 and ManaMax goes to 0; with a ManaMax of 2 it goes to -1. The Spirit pact on a HealthMax of 10 leaves 0, which is worse, since a character with no maximum health makes no sense at all. Whether the setters on PlayerObject clamp these values still has to be checked, but even a clamp would only mean the player pays less than the stated price, which is wrong in another way.

The rule I want is that a price may be taken only if at least one point of the stat remains. With that, the Body pact is refused at a ManaMax of 3 and accepted at 4, leaving 1. The Spirit pact is refused at a HealthMax of 10 and accepted at 11, also leaving 1. One point is the smallest whole amount that still means the player has the stat, and a single rule for every boon is easier to explain than a separate floor for each.

That rule is a little stricter than forbidding negative values. Somebody could argue that a fighter should be free to trade away the last of their mana. I still prefer the stricter form, because zero is a degenerate value for a maximum, and other code may well divide by one when it draws a bar or works out a share. It is a visible change for a player sitting exactly at the price, so the request states it openly.

The order matters more than the comparison. The check has to come before MakePact, because by the time MakePact returns true it has queued PactAcceptEvent and the pact is sealed. It has to come before TakeBoon in the Consensus handler for the same reason, since TakeBoon probably books the boon as taken. So I fetch the player first, ask whether the price can be paid, and only then go on to the existing call. A refused boon then leaves every stat untouched.

I considered putting the check inside MakePact, which is where a pact is already refused when one has been made. That would need another parameter on a protected method that a derived handler might call, and it would not help Consensus, which never goes through MakePact. A small helper, CanPay, which takes the stat and the price, serves all six handlers and leaves the signature of MakePact alone.

Clamping the price to what the player can spare is the other obvious route. I reject it because it turns a trade into a near gift for exactly the players who have least to give: with a ManaMax of 2 the Body pact would cost one point of mana and still give the full 15 health. The whole idea of this god is a fair exchange, so refusing suits it better than discounting.

CanPay also queues AudioItemUnableToUseEvent when it says no, so the player hears why nothing happens and the handlers need only return. Because a handler returns straight after a failed check, it never reaches MakePact, and a player who both lacks the stat and already has a pact gets one refusal from the check rather than two in a row. A player who can pay but already has a pact passes the check and is refused by MakePact as before.

The helper takes floats. The stats look like whole numbers from the way they are adjusted, and whole numbers convert implicitly, so the calls hold whichever of the two PlayerObject declares. At the sizes involved the subtraction is exact, so comparing the remainder with 1 has no rounding trouble.

Each price now matters in two places, the check and the subtraction. If these were separate literals, a later balance change could alter one and forget the other, and the gap would quietly return. I therefore give the six prices names as private constants and use each name in both spots. The values remain 2, 2, 5, 3, 10 and 25. The gains appear only once each, so they stay as literals.

Consensus deserves a separate look, since nothing in its handler limits it to a single use; whether the boon itself does is still to be checked. If it can be repeated from a PietyMax of 100, three uses bring it to 25, and today a fourth would bring it to 0 while still granting 50 piety. With the check the fourth is refused, and neither PietyMax nor piety moves. As for the rest of the program, GodPactmaker refers to this handler by its type, and the class name, constructor and event methods all keep their shape.

Tests should pin the boundary for every boon: a stat equal to the price is refused, a stat one above it is accepted and ends at 1. For a refusal they should confirm that the gain is not applied either, that no pact effect is added, and that exactly one unable-to-use sound is queued. A further case worth having is a refused pact followed by another one that the player can afford, which must still go through, since the refusal must not use up the only pact. Lastly, a comfortable player, say with a ManaMax of 10 taking the Warrior pact, should end with 8 mana and 30 more bonus damage, just as today.

@@ -1,9 +1,17 @@
 /// <summary>
 /// The Pactmaker asks no piety and likes nothing: a pact is a free, lasting trade, and only one
 /// can be made. Consensus gives piety now at the cost of some of the most piety can reach.
+/// Nothing is traded when the price would leave less than a point of the stat that pays it.
 /// </summary>
 public class PactmakerHandler : BaseGodHandler
 {
+    private const int ScholarDamagePrice = 2;
+    private const int WarriorManaPrice = 2;
+    private const int AlchemistHealthPrice = 5;
+    private const int BodyManaPrice = 3;
+    private const int SpiritHealthPrice = 10;
+    private const int ConsensusPietyPrice = 25;
+
     public PactmakerHandler(GodBase _god) : base(_god)
     {
         typeList.Add(typeof(BoonScholarPactEvent));
@@ -12,6 +20,18 @@
         typeList.Add(typeof(BoonBodyPactEvent));
         typeList.Add(typeof(BoonSpiritPactEvent));
         typeList.Add(typeof(BoonConsensusEvent));
+    }
+
+    /// <summary>
+    /// Whether a price can be taken from a stat and leave at least a point of it. Sounds the
+    /// refusal when it cannot, so ask before the boon is taken.
+    /// </summary>
+    protected bool CanPay(float _stat, float _price)
+    {
+        if (_stat - _price >= 1f)
+            return true;
+        EventManager.AddEvent(new AudioItemUnableToUseEvent(0f));
+        return false;
     }
 
     /// <summary>
@@ -37,11 +57,13 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonScholarPactEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (!CanPay(player.BaseDamage, ScholarDamagePrice))
+            return;
         if (!MakePact(_event, typeof(ScholarPactEffect)))
             return;
-        PlayerObject player = GameManager.player;
         player.ManaMax += 3;
-        player.BaseDamage -= 2;
+        player.BaseDamage -= ScholarDamagePrice;
     }
 
     /// <summary>
@@ -49,11 +71,13 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonWarriorPactEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (!CanPay(player.ManaMax, WarriorManaPrice))
+            return;
         if (!MakePact(_event, typeof(WarriorPactEffect)))
             return;
-        PlayerObject player = GameManager.player;
         player.BonusDamagePercentage += 30;
-        player.ManaMax -= 2;
+        player.ManaMax -= WarriorManaPrice;
     }
 
     /// <summary>
@@ -61,12 +85,14 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonAlchemistPactEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (!CanPay(player.HealthMax, AlchemistHealthPrice))
+            return;
         if (!MakePact(_event, typeof(AlchemistPactEffect)))
             return;
-        PlayerObject player = GameManager.player;
         player.HealthPotionPower += 25;
         player.ManaPotionPower += 25;
-        player.HealthMax -= 5;
+        player.HealthMax -= AlchemistHealthPrice;
     }
 
     /// <summary>
@@ -74,11 +100,13 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonBodyPactEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (!CanPay(player.ManaMax, BodyManaPrice))
+            return;
         if (!MakePact(_event, typeof(BodyPactEffect)))
             return;
-        PlayerObject player = GameManager.player;
         player.HealthMax += 15;
-        player.ManaMax -= 3;
+        player.ManaMax -= BodyManaPrice;
     }
 
     /// <summary>
@@ -86,19 +114,26 @@
     /// </summary>
     public virtual void ProcessGameEvent(BoonSpiritPactEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (!CanPay(player.HealthMax, SpiritHealthPrice))
+            return;
         if (!MakePact(_event, typeof(SpiritPactEffect)))
             return;
-        PlayerObject player = GameManager.player;
         player.ManaRegen += 1;
-        player.HealthMax -= 10;
+        player.HealthMax -= SpiritHealthPrice;
     }
 
+    /// <summary>
+    /// Fifty piety now, twenty-five less maximum piety.
+    /// </summary>
     public virtual void ProcessGameEvent(BoonConsensusEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (!CanPay(player.PietyMax, ConsensusPietyPrice))
+            return;
         if (!TakeBoon(_event))
             return;
-        PlayerObject player = GameManager.player;
-        player.PietyMax -= 25;
+        player.PietyMax -= ConsensusPietyPrice;
         EventManager.AddEvent(new PlayerPietyEvent(player, 50));
     }
 }
